The test helper that builds a table always fills it with the same two rows, Bogota and Medellin. Any test that needs other data, such as a third row or a key outside that pair, cannot get it. So several behaviours go unchecked: a positive Count actually trimming a longer result, row requests on keys the test chose itself, and statements with a WHERE clause reporting only the rows they matched. The helper should accept the rows to seed and keep today's pair when none are given. New cases should then use it to pin down these behaviours.

Today `WithTable` logs in, creates the table with a `CREATE TABLE` that has no `IF NOT EXISTS`, and fills it through `AS_ApplyUpdates`. The rows are a fixed literal with two entries, BOG with Bogota and MDE with Medellin. It then asserts that the server returns `DBNull.Value` and that `errors` is 0. Every test that needs data goes through it, so every such test sees exactly those two rows.

That fixed pair limits what the tests can show. The `Count` argument of `AS_GetRecords` is only exercised with 0 and with 1. With 0 the IN query still returned both matching rows, so 0 behaves as "no limit". With 1 on a two-row table, the check `Assert.Single` passes whether the server keeps "the first N" or just "one row", because N is 1. Nothing separates those two readings. A three-row table read with a `Count` of 2 does: the answer must hold exactly the first two rows in the query's order.

The same goes for the changed-row counts. `AS_DataRequest` is checked only with an UPDATE that has no WHERE clause, giving 2. `EjecutarSQL` is checked only with a bare `DELETE`, also giving 2. Both numbers match "every row in the table", which is also what a server that ignored the WHERE clause, or returned the table size, would report. A statement that matches a known subset, checked against a count other than the table size, makes the number mean what it claims.

So the helper needs an option: the rows to seed. I want existing calls such as `WithTable("Lectura")` to keep working unchanged and keep getting Bogota and Medellin. The tests in `GetRecordsWrapsParamsAndReadsTheProvider`, `EjecutarSQL` and the rest depend on exactly those two rows. A trailing `params` argument gives that: no seed means the old pair, and any seed means those rows and nothing else.

The element type of that `params` array matters. With `params object[] seed`, a caller writing `WithTable("X", new object[] { "CLO", "Cali" })` would bind that single array as the params array itself. The helper would then see two loose strings instead of one row. With `params object[][] seed`, an `object[]` cannot convert to `object[][]`, so the compiler always uses the expanded form, and each argument becomes one row. That shape is also exactly what the call sites read like.

The rows also have to reach the server in the shape it already gets. The default is an `object[]` whose elements are `object[]`. A seed arrives as an `object[][]`. Array covariance would let me pass it as `object`, but then the runtime type differs from what a COM caller sends. A server that checks types strictly, or marshals arrays, could treat it differently. I copy the seed with `seed.Cast<object>().ToArray()`, which yields a plain `object[]` of row arrays. `System.Linq` is already imported, so there is no new using. The default branch keeps the old literal, so a call without a seed builds the same object as before.

The helper still asserts `DBNull.Value` and zero errors after seeding. Seed rows therefore have to be valid: two columns each and a non-null name. That is how the helper should behave, since a helper that silently half-filled a table would hide mistakes in the test that called it. `ApplyUpdatesReportsFailingRows_AndExecuteChangesData` keeps sending its failing rows through `AS_ApplyUpdates` directly rather than through a seed, and that stays right.

The comment above the helper only said what the helper does. I extend it to name the default pair and to state that a seed replaces it. I also add a short comment on why the seed is copied. The existing remark about `IF NOT EXISTS` stays true. Every new test must use a table name of its own: "Limite", "Semilla" and "Borrado" are not used elsewhere in the class. I avoid "Generico" because its counters are shared across the server.

The first new case seeds BOG, CLO and MDE into "Limite" and queries `SELECT Codigo FROM Limite ORDER BY Codigo`. With a `Count` of 0, I expect all three rows back in key order and `count` equal to 3. With a `Count` of 2, I expect only BOG and CLO and `count` equal to 2. Under today's helper that test cannot be written at all: any three-row read needs a third row, and the table only ever holds two. The expected values follow from the rules the existing tests already pin. Count 0 returned both IN matches, and Count 1 kept one row and reported 1.

For parameters I pass `new object[0]` before each call rather than `DBNull.Value`. The existing tests show that `AS_GetRecords` replaces its ref parameters with "". They also show `DBNull.Value` only alongside a null command text, while an empty array is what `WithTable` already sends with SQL that has no marks. Resetting before the second call keeps it independent of what the first left behind.

The second case seeds only CLO with Cali and PEI with Pereira into "Semilla". It checks that the seed replaces the defaults rather than adding to them. A read by key (request type 1) for CLO returns `{ "CLO", "Cali" }`, and a read for BOG returns null, the same "nothing found" result `ProviderNamesParamsAndRowRequests` expects after a delete. A full read with `Count` 0 returns exactly CLO and PEI, with `count` 2. Then request type 3 renames PEI to "Pereira (Risaralda)", reports 1, and the next read shows the new name. This covers an update on a row the test did not insert through `AS_RowRequest` itself.

In `DataRequestCountsChangesAndNeedsAnArray` I add one assertion after the existing UPDATE without WHERE. It is an UPDATE with `WHERE Codigo = ?` bound to "MDE", which must report 1, not 2. It runs after the first UPDATE set both names to "X", but it filters on the key, so that earlier change does not affect it. The following checks with `DBNull.Value` and with a bare string stay as they are. The first UPDATE still expects 2, so nothing loosens.

The last case seeds BOG, CLO and MDE into "Borrado" and uses `EjecutarSQL`. `DELETE FROM Borrado WHERE Codigo = ?` with "CLO" must return 0 with data `{ 1 }`. Then `DELETE FROM Borrado` must return 0 with data `{ 2 }`, because only two rows remain. Compare the existing `EjecutarSQL` test, where the bare delete on the default pair gives `{ 2 }` because the table held two rows. Here the same statement gives `{ 2 }` only because the earlier delete removed exactly one. A server that returned the table size or ignored the WHERE would report `{ 3 }` for the first delete and fail.

I also consider a named option such as a row-count argument that generates rows. I reject it: generated rows would need invented names, and tests read more clearly when the data they assert against sits in the call. I also keep each test's own asserts rather than checking the seed inside the helper. The helper's zero-errors assertion already proves the rows went in, and the tests then prove which ones are there. No existing assertion changes. Existing callers pass no seed and get the same table as before, so the only visible difference is that more behaviour is pinned down.

@@ -28,8 +28,9 @@
             standIn.EndSessions();
         }
 
-        // A table made and filled through KNmLiccc, as a COM caller would.
-        private KNmLiccc WithTable(string table)
+        // A table made and filled through KNmLiccc, as a COM caller would. With no seed it holds
+        // BOG (Bogota) and MDE (Medellin); given seed rows, it holds those rows and no others.
+        private KNmLiccc WithTable(string table, params object[][] seed)
         {
             KNmLiccc server = standIn.Login();
             object none = new object[0];
@@ -37,7 +38,11 @@
             // step.
             server.AS_Execute(table, "CREATE TABLE " + table + " (Codigo TEXT PRIMARY KEY, Nombre TEXT NOT NULL)", ref none, ref owner);
             int errors;
-            object rows = new object[] { new object[] { "BOG", "Bogota" }, new object[] { "MDE", "Medellin" } };
+            // Seed rows are copied into a plain object[] of rows, the same shape as the default
+            // pair, so the server receives them as a COM caller would send them.
+            object rows = seed.Length > 0
+                ? seed.Cast<object>().ToArray()
+                : new object[] { new object[] { "BOG", "Bogota" }, new object[] { "MDE", "Medellin" } };
             // No failing row gives null from the server; the test expects the COM caller to see
             // DBNull.Value instead.
             Assert.Equal(DBNull.Value, server.AS_ApplyUpdates(table, rows, -1, out errors, ref owner));
@@ -98,6 +103,25 @@
         }
 
         [Fact]
+        public void GetRecordsCountKeepsTheFirstRowsOfASeededTable()
+        {
+            KNmLiccc server = WithTable("Limite",
+                new object[] { "BOG", "Bogota" }, new object[] { "CLO", "Cali" }, new object[] { "MDE", "Medellin" });
+            int count;
+            object parameters = new object[0];
+            // A Count of 0 sets no limit, so all three seeded rows come back in key order.
+            object rows = server.AS_GetRecords("Limite", 0, out count, 0, "SELECT Codigo FROM Limite ORDER BY Codigo", ref parameters, ref owner);
+            Assert.Equal(new object[] { new object[] { "BOG" }, new object[] { "CLO" }, new object[] { "MDE" } }, rows);
+            Assert.Equal(3, count);
+
+            // A Count of 2 keeps the first two rows of the three and reports 2.
+            parameters = new object[0];
+            rows = server.AS_GetRecords("Limite", 2, out count, 0, "SELECT Codigo FROM Limite ORDER BY Codigo", ref parameters, ref owner);
+            Assert.Equal(new object[] { new object[] { "BOG" }, new object[] { "CLO" } }, rows);
+            Assert.Equal(2, count);
+        }
+
+        [Fact]
         public void ProviderNamesParamsAndRowRequests()
         {
             KNmLiccc server = WithTable("Proveedor");
@@ -116,12 +140,34 @@
         }
 
         [Fact]
+        public void SeededRowsReplaceTheDefaults()
+        {
+            KNmLiccc server = WithTable("Semilla", new object[] { "CLO", "Cali" }, new object[] { "PEI", "Pereira" });
+            // Only the seeded rows are stored, so BOG from the default pair is not there.
+            Assert.Equal(new object[] { "CLO", "Cali" }, server.AS_RowRequest("Semilla", new object[] { "CLO" }, 1, ref owner));
+            Assert.Null(server.AS_RowRequest("Semilla", new object[] { "BOG" }, 1, ref owner));
+
+            int count;
+            object parameters = new object[0];
+            object rows = server.AS_GetRecords("Semilla", 0, out count, 0, "SELECT Codigo FROM Semilla ORDER BY Codigo", ref parameters, ref owner);
+            Assert.Equal(new object[] { new object[] { "CLO" }, new object[] { "PEI" } }, rows);
+            Assert.Equal(2, count);
+
+            // A seeded row can be renamed by key like one inserted through RequestType 4.
+            Assert.Equal(1, server.AS_RowRequest("Semilla", new object[] { "PEI", "Pereira (Risaralda)" }, 3, ref owner));
+            Assert.Equal(new object[] { "PEI", "Pereira (Risaralda)" }, server.AS_RowRequest("Semilla", new object[] { "PEI" }, 1, ref owner));
+        }
+
+        [Fact]
         public void DataRequestCountsChangesAndNeedsAnArray()
         {
             KNmLiccc server = WithTable("Solicitud");
             // The first element is the SQL and the rest are its values; with no WHERE, both rows
             // change, giving 2.
             Assert.Equal(2, server.AS_DataRequest("Solicitud", new object[] { "UPDATE Solicitud SET Nombre = ?", "X" }));
+            // With a WHERE on the key only the matching row changes, giving 1 and not the table
+            // size.
+            Assert.Equal(1, server.AS_DataRequest("Solicitud", new object[] { "UPDATE Solicitud SET Nombre = ? WHERE Codigo = ?", "Y", "MDE" }));
             Assert.Equal(0, server.AS_DataRequest("Solicitud", DBNull.Value));
             // A bare string instead of an array should throw.
             Assert.Throws<COMException>(() => server.AS_DataRequest("Solicitud", "UPDATE Solicitud SET Nombre = 'Y'"));
@@ -220,6 +266,21 @@
         }
 
         [Fact]
+        public void EjecutarSQLCountsOnlyTheMatchedRows()
+        {
+            KNmLiccc server = WithTable("Borrado",
+                new object[] { "BOG", "Bogota" }, new object[] { "CLO", "Cali" }, new object[] { "MDE", "Medellin" });
+            object data;
+            string error;
+            // Of the three seeded rows the WHERE matches one, so the count is 1.
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "DELETE FROM Borrado WHERE Codigo = ?", "CLO" }, out data, out error));
+            Assert.Equal(new object[] { 1 }, data);
+            // Two rows remain for the bare DELETE.
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "DELETE FROM Borrado" }, out data, out error));
+            Assert.Equal(new object[] { 2 }, data);
+        }
+
+        [Fact]
         public void ProcessProgressReaches100()
         {
             KNmLiccc server = standIn.Login();
